The opt-out link in the privacy policy page opens through the embedded browser control, in a separate window of that control's engine, instead of in the browser the user has chosen. Someone who wants to stop the newsletters should land in their usual browser, with their own settings and sign-ins.

Clicking a web link on this page should open it in the system's default browser, while the policy text stays where it is in the window. If no browser can be started, the user should be told so and shown the address, so they can still reach the page.

The policy page is HTML built as a string and shown in `browser_privacy_policy`. Its opt-out paragraph holds an anchor whose target is `_black`. That is surely a slip for `_blank`, but it has much the same effect: `_black` is not a reserved target, so the engine treats it as the name of a window and opens one if none has that name. `Init` attaches only the close button's click handler, so nothing in the window has a say in where the link goes.

The embedded control is the platform's own `WebBrowser`, judging by its `NavigateToString` method. A new window requested from inside it is therefore most likely an Internet Explorer window, whatever default the user has set. For a page about changing newsletter preferences that is a poor landing place, since the user's sign-ins and settings live elsewhere. Correcting the target to `_blank` would fix the spelling and nothing else, because the window would still belong to the same engine.

What I want is for the window to see the navigation and pass it on to the system. The control raises `Navigating` before it moves its own document, and the event can be cancelled. It does not raise that event for a link that asks for another window, so the target attribute has to go, and the two changes depend on each other. Without the handler, a plain link would replace the policy text with the remote page. Without the plain link, the handler would never hear of the click. I put a comment beside the anchor saying so, because a later reader might otherwise restore the target in good faith.

The handler must not get in the way of the page itself. Loading HTML from a string also raises `Navigating`, and in that case the event's `Uri` is null. Cancelling there would leave the window blank, so a null `Uri` returns at once. Beyond that I hand over only the http and https schemes. Anything else, such as an `about:` address used internally by the control, carries on as it would without the handler.

Two inputs show the difference. When the policy HTML loads, `Uri` is null, the handler returns, `Cancel` stays false and the text appears as it does now. When the user clicks the opt-out link, the present markup asks for a window named `_black` and the engine supplies it. With the new lines the event arrives with a `Uri` whose scheme is `http`, `Cancel` becomes true, the policy stays on display and the same address goes to the default browser.

For the hand-over I use `Process.Start` with a `ProcessStartInfo` that sets `UseShellExecute` to true. The shell is what maps a web address to the default browser, and stating the flag avoids leaning on a default that differs between runtimes. A machine with no usable browser association makes this throw a `Win32Exception`. Left alone, that would surface from an event handler in the middle of an installation, so I catch it and show a warning with the address. Showing it matters because the page's `onselectstart` handler stops the user from selecting the link text to copy it. Cancelling happens before the launch, so a failed launch also leaves the policy in place.

The visible wording of the page does not change, only the anchor's attribute. The registration window creates this window with the parameterless constructor, and that call keeps working as it is. The summary comment at the top lists what `Init` does, so it has to mention the link handling as well.

A test should pin down three things: a null `Uri` is not cancelled, an http or https `Uri` is cancelled and launched exactly once, and another scheme is neither cancelled nor launched. The launch itself is hard to exercise without a seam, so a manual check is worthwhile too: open the window, confirm the text renders, click the link, and see the default browser open with the policy still on display behind it.

@@ -1,14 +1,18 @@
 /*
  * Shows a fixed privacy-policy page in a window. After setting the title from InstallerType, the
- * constructor runs Init. Init sets the icon, wires the close button and loads HTML built in
- * GetPrivacyPolicyHtml into browser_privacy_policy.
+ * constructor runs Init. Init sets the icon, wires the close button, sends web links to the
+ * default browser and loads HTML built in GetPrivacyPolicyHtml into browser_privacy_policy.
  */
 namespace ToadBIInstaller
 {
+    using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Navigation;
 
     /// <summary>
     /// Interaction logic for PrivacyPolicyWindow.xaml
@@ -36,6 +40,9 @@
             // constructor.
             this.btn_close.Click += new RoutedEventHandler(btn_close_Click);
 
+            // Web links on the page are opened outside this window, in the default browser.
+            this.browser_privacy_policy.Navigating += new NavigatingCancelEventHandler(browser_privacy_policy_Navigating);
+
             // The HTML is rendered from memory with NavigateToString, so no file or URL has to be
             // loaded to show the page.
             string PrivacyPolicyHtml = this.GetPrivacyPolicyHtml().ToString();
@@ -55,7 +62,9 @@
             sb.Append("<body oncontextmenu=\"self.event.returnValue=false\" onselectstart=\"return false\">");
             sb.Append("<H2><B><font color=\"#326598\">Privacy Policy for Optional User Registration</font></B></H2>");
             sb.Append("<H5><B>How to opt out</B></H5>");
-            sb.Append("If you registered at the time of installation and you no longer wish to receive monthly newsletters, you may \"opt out\" of receiving them by following the instructions included in each newsletter or communication or by updating your preferences here: <a href=\"http://www.contoso.example/unsubscribe\" target=\"_black\">http://www.contoso.example/unsubscribe</a>.");
+            // The link has no target on purpose: a link that asks for a new window does not raise
+            // the Navigating event, so it would not reach the default browser.
+            sb.Append("If you registered at the time of installation and you no longer wish to receive monthly newsletters, you may \"opt out\" of receiving them by following the instructions included in each newsletter or communication or by updating your preferences here: <a href=\"http://www.contoso.example/unsubscribe\">http://www.contoso.example/unsubscribe</a>.");
             sb.Append("<H5><B>What data is being collected?</B></H5>");
             sb.Append("When you register you must supply your email address and job role. You may also provide your name and phone number but this is not required. All this information will be stored locally and also be sent to Contoso Labs in Exampleville, Example State. Whether or not you choose to register, we will collect your license number for tracking purposes.");
             sb.Append("<H5><B>Where the data will be stored?</B></H5>");
@@ -89,6 +98,42 @@
             this.Icon = imageLoader.GetImageSource(@"ToadBIInstaller.image.ToadInstallerBoxIcon.png");
         }
 
+        /// <summary>
+        /// Keep the policy page in the window and open web links in the default browser
+        /// </summary>
+        private void browser_privacy_policy_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Uri is null when the page itself is loaded with NavigateToString.
+            if (e.Uri == null)
+            {
+                return;
+            }
+
+            if (e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps)
+            {
+                e.Cancel = true;
+                this.OpenInDefaultBrowser(e.Uri.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Open the address in the default browser, or show it if no browser can be started
+        /// </summary>
+        private void OpenInDefaultBrowser(string address)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(address);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                string message = "The page could not be opened in your browser. Its address is:\n" + address;
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
